When a sale from the old store PC cannot be replayed, the owner learns only the first thing that is missing, fixes it, and then meets the next. Worse, lines before the failing one have already had their stock issued. We want the whole bill checked first: counter, shift, customer, place, goods, units and payment accounts. One message should name everything missing, without repeats; a very long list may end in a count. No stock should be issued for a bill that fails this check. A single gap keeps today's wording. Unreadable data later in the bill may now surface first.

SaleAsync does two jobs at once. It finds out whether the things a sale points at exist on this PC, and it carries out the sale. The counter, shift, customer and place lookups each throw NotRecoveredException on the spot, so the first gap hides all the others. An owner who restores a shop after losing a PC then works through a bill one message at a time, with a new replay for each step.

The line loop is the more serious half. It resolves a product, resolves its unit, builds the SaleLine and then awaits _stock.IssueValueAsync, all before it looks at the next line. The check for line two therefore runs after line one has changed stock. The caller probably runs the replay in a transaction or throws away the tracked changes when it fails, but that still has to be checked. I do not want the correctness of stock to depend on it.

Take a bill with two lines. The first is 12 base pieces at a cost of 600, with its product and unit present. The second has its product but names a unit that is absent. Under the present lines IssueValueAsync is awaited for 12 pieces at 600, and then the replay stops with the text about a unit of that product on this bill. Under the new lines the first line only adds an entry to goods, the second adds that same text to missing, and StopIfMissing throws it before any issue is made.

The second example shows the reporting. The counter is here and is called Counter 1, but both the shift and the place are absent. Today the owner reads "Its shift on Counter 1 is not on this PC." and nothing else. With the new lines the message is "Its shift on Counter 1 is not on this PC. The place its goods left from is not on this PC." With only the shift absent, the message is the first sentence alone, exactly as it is today.

The shape I choose is a list of reasons called missing that every lookup adds to, and one point where the replay stops. The sale, its lines, its payments and the journal draft can all be put together in memory before that point, because none of that building issues stock. Only the stock call has to move. I hold it back as a small record with the SaleLine, the product name and the UnitSnapshot, and loop over those records after the check.

An obvious alternative is a separate checking pass over the lines, followed by the present loop unchanged. That would call ProductOfAsync twice for each line and state the unit rule twice, and the two copies could drift apart. Another is to rely on a rollback and only merge the messages. That leaves the order of check and write as fragile as it is now. Building once and issuing afterwards avoids both.

ProductOfAsync reports an absent product by throwing, most likely NotRecoveredException, and other replays probably use it too, given that it takes the word "bill" as an argument. I leave it alone and wrap the call in FindOrNoteAsync, which catches only that exception type, notes its message and returns null. Any other failure, such as a lost database connection or a cancelled token, passes straight through. The customer lookup keeps its own throw and its exact text, and goes through the same wrapper.

The payments belong in the check as well. AccountOfAsync has to find an account for a tender and a money account id, and it probably throws in the same way when the account is not here. Today that call comes after all the stock issues of the line loop, so it is the latest point at which a bill can turn out to be impossible. Wrapping it puts it ahead of the stock. A gateway payment still goes to 1040 without any lookup.

Carrying on after a gap needs some care. If the product is null its units cannot be examined, so the loop moves to the next line. If the counter is null there is no name for the shift message, and I use "Its shift on that counter is not on this PC.", which reads naturally after the sentence about the counter. In the payment loop index has already been advanced when the account comes back null, so skipping the debit does not shift the references of later payments.

A half-built sale exists for a moment when something is missing. It may hold fewer lines than the bill, and it may carry the walk-in name where an absent customer's name should stand. That does no harm, because StopIfMissing runs first and the object is simply dropped. I say so in a comment next to the construction, since a reader could otherwise wonder why the code goes on with a null customer.

The combined message needs limits. The same product can stand on several lines, so I remove equal sentences before joining them. Two different absent units of one product also give the same sentence and are named once, which is fine for a reader. A wholesale bill could lack dozens of products, and the text is probably shown or stored somewhere by the recovery service, so I name the first eight reasons and count the rest. Ten distinct reasons end with "And 2 more."

One shift in precedence follows from looking further. Today an absent counter stops the replay before any line is read. Now the rest of the bill is read first, so a productId that cannot be parsed, or two extra lines with the same id, raises its own error and the noted reasons are lost. I accept that: such a bill cannot be replayed anyway, and the unreadable data is the harder problem. Swallowing those errors would only hide it.

For a complete bill the outcome should be the same. Each issue passes the same location, product id, sellable state, name, BaseQty, Cost, movement source and unit snapshot, in line order, and NonStock products are still left out. The issues now come after the payment accounts are looked up and before the cash figures are worked out, and neither step depends on them. The method keeps its signature, so the dispatch of "sale.posted" to SaleAsync is unaffected.

Tests should pin down four things. A bill whose second line has an absent unit leaves no stock movement for its first line. A bill lacking its shift and its place names both, in that order, while a bill lacking one thing gives today's exact sentence. An absent product on two lines is named once, and more than eight distinct gaps end in the right count. Finally, a complete bill with one stocked and one NonStock product issues stock once, with the same quantity and cost as before.

@@ -1,10 +1,12 @@
 /*
  * Replays a sale that was recorded on the old store PC into this database, together with its stock
  * issues, payments and journal entry. Every counter, shift, customer, location, product and unit
- * the sale points at must already exist here, or NotRecoveredException stops the replay. The sale
- * and its lines are rebuilt from the payload values as given. An optional "recovery" object adds
- * per-line and per-payment detail. After that the method closes any held bill, queues the sale for
- * fiscal handling, posts the journal draft and may write a command record.
+ * the sale points at must already exist here, and every payment needs an account to go to. All of
+ * that is looked up first. If anything is missing, one NotRecoveredException names all of it and
+ * stops the replay before any stock is issued. The sale and its lines are rebuilt from the payload
+ * values as given. An optional "recovery" object adds per-line and per-payment detail. After that
+ * the method issues the stock, closes any held bill, queues the sale for fiscal handling, posts the
+ * journal draft and may write a command record.
  */
 using System.Text.Json;
 using PriveLio.Application.Posting;
@@ -25,6 +27,15 @@
 
 public sealed partial class RecoveryReplayer
 {
+    /// <summary>How many missing things one message names before it only counts the rest.</summary>
+    private const int MaxMissingNamed = 8;
+
+    /// <summary>
+    /// The goods of one sale line that still have to leave the stock. They are held back until
+    /// everything the sale points at has been looked up.
+    /// </summary>
+    private sealed record SaleGoods(SaleLine Line, string ProductName, UnitSnapshot Unit);
+
     /// <summary>A sale made on the old store PC after the backup, replayed here with its stock, payments and journal.</summary>
     private async Task SaleAsync(Actor owner, SyncEventDto e, JsonElement p, CancellationToken ct)
     {
@@ -42,15 +53,26 @@
         var shiftId = Payload.Get<Guid>(p, "shiftId");
         var customerId = Payload.GuidOrNull(p, "customerId");
 
-        var counter = await _db.Counters.AsNoTracking().SingleOrDefaultAsync(c => c.Id == counterId, ct)
-                      ?? throw new NotRecoveredException("Its counter was added on the old store PC after the backup and is not on this PC.");
+        // Whatever is not on this PC is noted here instead of stopping the replay at once.
+        // StopIfMissing reports all of it together, before any stock is issued.
+        var missing = new List<string>();
+
+        var counter = await _db.Counters.AsNoTracking().SingleOrDefaultAsync(c => c.Id == counterId, ct);
+        if (counter is null)
+            missing.Add("Its counter was added on the old store PC after the backup and is not on this PC.");
         if (!await _db.Shifts.AnyAsync(s => s.Id == shiftId, ct))
-            throw new NotRecoveredException($"Its shift on {counter.Name} is not on this PC.");
-
-        Customer? customer = null;
-        if (customerId is { } cid)
-            customer = await _db.Customers.AsNoTracking().SingleOrDefaultAsync(c => c.Id == cid, ct)
+            missing.Add(counter is null
+                ? "Its shift on that counter is not on this PC."
+                : $"Its shift on {counter.Name} is not on this PC.");
+
+        // A sale without a customer id is a walk-in sale and needs no lookup.
+        async Task<Customer> SaleCustomerAsync(Guid cid) =>
+            await _db.Customers.AsNoTracking().SingleOrDefaultAsync(c => c.Id == cid, ct)
                        ?? throw new NotRecoveredException("Its customer is not on this PC (made on the old store PC after the backup, before PriveLio Cloud kept customers).");
+
+        var customer = customerId is { } known
+            ? await FindOrNoteAsync(() => SaleCustomerAsync(known), missing)
+            : null;
 
         var lines = Payload.Each(p, "lines").ToList();
         // Only the first line that carries a locationId counts. For lines with null, L1 and L2 the
@@ -58,7 +80,7 @@
         var locationId = lines.Select(l => Payload.GuidOrNull(l, "locationId")).FirstOrDefault(l => l is not null)
                          ?? settings.DefaultLocationId;
         if (!await _db.Locations.AnyAsync(l => l.Id == locationId, ct))
-            throw new NotRecoveredException("The place its goods left from is not on this PC.");
+            missing.Add("The place its goods left from is not on this PC.");
 
         var date = Payload.Date(p, "businessDate");
         // When "recovery" is missing or is not an object, extra stays a default JsonElement with
@@ -69,6 +91,8 @@
             ? Payload.Each(extra, "lines").ToDictionary(x => Payload.Id(x, "id"), x => x)
             : new Dictionary<Guid, JsonElement>();
 
+        // The sale is put together in memory even when something is already noted as missing, so
+        // that its lines and payments are looked up too. StopIfMissing drops it in that case.
         // CustomerName falls back in order: the payload, then the stored customer, then the
         // walk-in name. CommandId falls back to the event id. All totals are copied from the
         // payload rather than recomputed from the lines.
@@ -90,15 +114,24 @@
             CustomerBalanceAfter = Payload.DecOrNull(p, "customerBalanceAfter")
         };
 
-        // Lines are renumbered from 1 in payload order.
+        // Lines are renumbered from 1 in payload order. Their goods are only collected here and
+        // leave the stock once every line and payment has been looked up.
         var lineNo = 0;
+        var goods = new List<SaleGoods>();
         foreach (var l in lines)
         {
-            var product = await ProductOfAsync(Payload.Get<Guid>(l, "productId"), "bill", ct);
+            var productId = Payload.Get<Guid>(l, "productId");
+            var product = await FindOrNoteAsync(() => ProductOfAsync(productId, "bill", ct), missing);
+            if (product is null) continue;   // Noted — its unit cannot be looked up without it.
 
             var unitId = Payload.Get<Guid>(l, "productUnitId");
-            var unit = product.Units.FirstOrDefault(u => u.Id == unitId)
-                       ?? throw new NotRecoveredException($"A unit of '{product.DisplayName}' on this bill is not on this PC.");
+            var unit = product.Units.FirstOrDefault(u => u.Id == unitId);
+            if (unit is null)
+            {
+                missing.Add($"A unit of '{product.DisplayName}' on this bill is not on this PC.");
+                continue;
+            }
+
             // A line with no matching extra leaves x as a default JsonElement. Each extra field is
             // then null, or falls back to the product or unit value.
             lineExtras.TryGetValue(Payload.Id(l, "id"), out var x);
@@ -125,13 +158,11 @@
                 Net = Payload.Dec(l, "net"), Total = Payload.Dec(l, "total"), Cost = Payload.Dec(l, "cost")
             };
 
-            // NonStock products issue no stock. Other products issue BaseQty at the line's Cost
-            // from sellable stock at the sale's location, and the movement source ties the issue
-            // to this sale and line.
+            // NonStock products issue no stock. The goods of other products wait in the list,
+            // together with the unit they were sold in.
             if (product.Kind != ProductKind.NonStock)
-                await _stock.IssueValueAsync(actor, locationId, product.Id, StockState.Sellable,
-                    product.DisplayName, line.BaseQty, line.Cost, MovementType.Sale,
-                    new MovementSource("sale", id, line.Id, date), new UnitSnapshot(unit.Code, line.Qty, unit.FactorToBase), ct);
+                goods.Add(new SaleGoods(line, product.DisplayName,
+                    new UnitSnapshot(unit.Code, line.Qty, unit.FactorToBase)));
 
             sale.Lines.Add(line);
         }
@@ -158,9 +189,11 @@
             sale.Payments.Add(payment);
 
             // A gateway payment goes to one fixed account; any other to the account of its tender.
+            // When that account is not on this PC it is noted, and the next payment is looked at.
             var account = payment.GatewayProvider is not null
                 ? "1040"
-                : await AccountOfAsync(owner.TenantId, tender, payment.MoneyAccountId, ct);
+                : await FindOrNoteAsync(() => AccountOfAsync(owner.TenantId, tender, payment.MoneyAccountId, ct), missing);
+            if (account is null) continue;
 
             // Each payment is debited separately. Tenders that SystemAccounts treats as customer
             // accounts carry the customer as the party, and cash carries the shift.
@@ -168,6 +201,17 @@
                 SystemAccounts.IsCustomerAccount(tender) ? customerId : null,
                 tender == Tender.Cash ? shiftId : null, tender);
         }
+
+        // Everything the sale points at has been looked up by now, and no stock has been issued
+        // yet. A sale that cannot be replayed stops here.
+        StopIfMissing(missing);
+
+        // Each line issues BaseQty at its Cost from sellable stock at the sale's location, and the
+        // movement source ties the issue to this sale and line.
+        foreach (var g in goods)
+            await _stock.IssueValueAsync(actor, locationId, g.Line.ProductId, StockState.Sellable,
+                g.ProductName, g.Line.BaseQty, g.Line.Cost, MovementType.Sale,
+                new MovementSource("sale", id, g.Line.Id, date), g.Unit, ct);
 
         // Both values default from the cash payments. With cash payments of 500 and 300 and a
         // cashTendered of 1000, ChangeGiven becomes 200 unless the payload sends its own value.
@@ -206,4 +250,38 @@
                 CommandType = "sale.post", RequestHash = hash, ResultType = "sale",
                 ResultId = sale.Id, StaffId = actor.StaffId, CreatedAtUtc = sale.PostedAtUtc });
     }
+
+    /// <summary>
+    /// Runs one lookup. When it stops because something is not on this PC, the reason is added to
+    /// <paramref name="missing"/> and null comes back, so the caller can go on looking. Any other
+    /// exception passes through.
+    /// </summary>
+    private static async Task<T?> FindOrNoteAsync<T>(Func<Task<T>> lookup, List<string> missing) where T : class
+    {
+        try
+        {
+            return await lookup();
+        }
+        catch (NotRecoveredException ex)
+        {
+            missing.Add(ex.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Stops the replay when anything was noted as missing, and names all of it in one message.
+    /// A single reason is reported in its own words.
+    /// </summary>
+    private static void StopIfMissing(List<string> missing)
+    {
+        // The same product can stand on several lines, so equal reasons are named once.
+        var reasons = missing.Distinct().ToList();
+        if (reasons.Count == 0) return;
+
+        var message = string.Join(" ", reasons.Take(MaxMissingNamed));
+        if (reasons.Count > MaxMissingNamed)
+            message += $" And {reasons.Count - MaxMissingNamed} more.";
+        throw new NotRecoveredException(message);
+    }
 }
